Earthquakes arrive without any notice. The pause runs down in silence, then full camera shake and full-volume sound begin in the same moment that damage starts, so a player has no chance to leave a dangerous place. Please add an optional warning phase: for a configurable number of seconds at the end of the pause, the ground trembles lightly and the rumble slowly swells, harming nothing. Its length, shake strength and loudest volume should be adjustable in the inspector. It must be off by default, leave pause lengths and saves alone, and resume sensibly from a save.

The cycle has two states from the player's point of view: a silent pause and a full quake. The pause is a loop that lowers timeLeft once per second and waits with WaitForSecondsRealtime, and nothing in the loop touches the camera or the sound. When it ends, Quake computes an intensity of value / 2f + 10, hands it to StartShacking, sets the volume to 1 and plays the clip. The first sign of a quake is therefore the quake itself.

That matters because of the pause settings. With minPauseTime at 980 and maxPauseTime at 1500, the player waits somewhere between sixteen and twenty-five minutes, and the length is not something anyone can guess. Registered targets are damaged once per second while the quake lasts, so the sensible reaction is to move away beforehand, and today nothing tells the player when to do that.

The countdown already holds everything a warning needs. At the top of each pass timeLeft is the number of seconds still to wait, including the one about to start. If I compare it there with a configured foreshockTime, the tremor occupies exactly the last foreshockTime seconds of the pause. It is carved out of the existing pause and not appended to it, so the rhythm of quakes does not change for anyone who turns it on.

The obvious alternative is a separate coroutine between the countdown and Quake, with its own loop. I don't like it, because timeLeft would already be 0 during that phase. A save made in the middle of the warning would store 0 and the loaded game would go straight to the main shock. Deriving the phase from timeLeft needs no new saved value, and the header's statement that timeLeft is the only saved state stays true.

I also consider rolling the strength early, so that a heavier quake announces itself with a heavier tremor. That roll would have to survive a save to be honest, otherwise a reload during the warning could turn a strong announcement into a weak quake. It would mean a new stored value for a small gain. A fixed foreshockIntensity and foreshockVolume are enough, and the strength remains a surprise until Quake rolls it.

Take foreshockTime at 20 and foreshockVolume at 0.4, with a pause of 1000. At present all 1000 passes are silent. With the new check the first 980 passes are still silent. The pass that begins with timeLeft at 20 starts the light shake and the clip, and sets the volume to 0.4 * 1 / 20, which is 0.02. Each later second adds another 0.02, and the pass that begins with timeLeft at 1 reaches 0.4. Then Quake takes over at volume 1.

For a restored game, suppose the remaining time is 8 with the same settings. Today that gives eight quiet seconds and then the quake. Under the new rule the first pass already finds 8 within the window, so the tremor starts immediately, and its volume is 0.4 * 13 / 20, or 0.26, the same level it would have had without the reload. If the remaining time is 0, the loop has no passes at all and the quake starts with no tremor, which fits a pause that is already over.

The default of 0 has to mean off in a strict sense. In an undisturbed countdown timeLeft is at least 1 at the check, so a plain comparison would suffice, but timeLeft is a field that a load can probably overwrite while the loop is running. It could then reach 0 inside the loop, and the progress division would have a zero divisor. I test foreshockTime for 0 explicitly and clamp the progress. For the same reason, finding timeLeft outside the window stops a tremor that is under way, so one does not drag on through a long restored pause.

The handover to the main shock needs care. StartShacking would otherwise be called a second time while the first shake is active, and whether CameraController replaces or stacks shakes is something I still have to check. Stopping the tremor at the start of Quake, right before the strong shake, keeps the calls in pairs. The remaining risk is a StopShacking that eases out over time and works against the new shake, so that method needs a look as well. When no tremor is running, the stop method returns before it touches anything, and Quake makes the same camera and audio calls as now.

The sound needs no second source. The scene setup creates one source called "Earthquake sound" from a clip made with a length argument of 10 and a final true, which is probably the loop flag. If it is, a 20 second tremor is covered without a gap; if not, a long foreshockTime would fall silent partway, so that deserves confirmation. Stopping the clip and playing it again for the main shock also makes the strong rumble start from its beginning, as it does today.

Two limits I accept. A foreshockTime longer than the pause simply fills the whole pause with tremor, starting at a volume above the lowest step, and that seems a fair reading of such a setting. The countdown also runs in real time, so the tremor can begin while game time is stopped. That is equally true of the moment at which the quake starts now, and changing the clock of the countdown is a different question.

A test should pin down four things. With foreshockTime at 0, no shake or sound begins before the main shock. With 20, the tremor begins when twenty seconds remain and not one pass earlier, and the total pause is unchanged. Starting from 8 seconds gives 0.26 on the first pass. Finally, the tremor's shake is stopped exactly once before the strong one starts, and targets take no damage during the warning. The header comment should describe the new phase too, since it is the summary of the cycle.

@@ -2,8 +2,10 @@
  * Runs an endless cycle of earthquakes. Update starts a real-time countdown of timeLeft seconds,
  * the countdown starts Quake, and Quake ends by rolling a new pause and clearing isQuake so the
  * next Update begins the following cycle. Registered EarthquakeTarget components receive damage
- * once per second while a quake lasts. timeLeft is the only saved state and it falls every second,
- * so a save restores the remaining pause rather than a new one.
+ * once per second while a quake lasts. When foreshockTime is above 0, the last foreshockTime seconds
+ * of the countdown carry a light tremor that warns the player and damages nothing. timeLeft is the
+ * only saved state and it falls every second, so a save restores the remaining pause rather than a
+ * new one, and a save made during the tremor resumes inside it.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +34,32 @@
 
         [SerializeField] [Min(0)] private float minQuakeTime = 20;
 
+        /// <summary>
+        /// Length in seconds of the warning tremor at the end of each pause. It is part of the
+        /// pause and does not extend it; 0 turns the tremor off.
+        /// </summary>
+        [SerializeField] [Min(0)] private int foreshockTime = 0;
+
+        /// <summary>
+        /// Camera shake intensity of the tremor. A quake itself always shakes with more than 10.
+        /// </summary>
+        [SerializeField] [Min(0)] private float foreshockIntensity = 3;
+
+        /// <summary>
+        /// Volume that the rumble reaches in the last second of the tremor.
+        /// </summary>
+        [SerializeField] [Range(0, 1)] private float foreshockVolume = 0.4f;
+
         private bool isQuake;
 
         private List<EarthquakeTarget> earthquakeTargets = new List<EarthquakeTarget>();
 
         private int timeLeft;
+
+        /// <summary>
+        /// True while the warning tremor shakes the camera and plays the sound.
+        /// </summary>
+        private bool isForeshock;
 
         public static Earthquake Instance
         {
@@ -75,6 +98,9 @@
             int time = timeLeft;
             for (int i = 0; i < time; i++)
             {
+                // Called before the decrement, while timeLeft still includes the coming second.
+                UpdateForeshock();
+
                 timeLeft--;
                 yield return new WaitForSecondsRealtime(1f);
             }
@@ -90,6 +116,9 @@
 
             // For a value of 3 the shake intensity is 3 / 2 + 10 = 11.5.
             float cameraShackingIntesity = value / 2f + 10;
+
+            // The tremor has its own shake, which has to end before the strong one starts.
+            StopForeshock();
             cameraController.StartShacking(cameraShackingIntesity);
 
             audioSource.volume = 1;
@@ -120,6 +149,46 @@
             // drawn.
             timeLeft = UnityEngine.Random.Range(minPauseTime, maxPauseTime + 1);
             isQuake = false;
+        }
+
+        /// <summary>
+        /// Starts the warning tremor once timeLeft is within foreshockTime and raises its volume
+        /// with every further call.
+        /// </summary>
+        private void UpdateForeshock()
+        {
+            if (foreshockTime == 0 || timeLeft > foreshockTime)
+            {
+                // Ends a running tremor if timeLeft was set back to a longer pause.
+                StopForeshock();
+                return;
+            }
+
+            // With a foreshockTime of 20 the progress is 1 / 20 when 20 seconds are left and 1 when
+            // the last second begins.
+            float progress = Mathf.Clamp01((foreshockTime - timeLeft + 1) / (float)foreshockTime);
+            audioSource.volume = foreshockVolume * progress;
+
+            if (isForeshock == false)
+            {
+                isForeshock = true;
+
+                cameraController.StartShacking(foreshockIntensity);
+                audioSource.Play();
+            }
+        }
+
+        private void StopForeshock()
+        {
+            if (isForeshock == false)
+            {
+                return;
+            }
+
+            isForeshock = false;
+
+            audioSource.Stop();
+            cameraController.StopShacking();
         }
 
         private int CalculateRandomQuakeValue()
